Furniture saved to the web gets its ID from the reply to the create request. Until that reply arrives, updates and removals go out under whatever ID the object holds, so early changes are lost and destroyed furniture leaves a record behind. Both should wait for the real ID. Changes made during the wait should go out as one update with the current values, or none if the piece has been destroyed. If creation fails, or the reply is not a number (which throws today), no update or removal should be sent, and a destroyed piece should simply disappear.

The ID of a web-saved piece is only known once the server has answered. SaveNewFurnitureObjectToDatabase suspends on the WWW request, and only after it resumes does it parse the response body into this.ID. Between those two moments the furniture is live in the world: it can be hit, repaired, filled with items or destroyed, and nothing on the object says that its ID is not real yet.

The two other web coroutines do not take that into account. UpdateFurnitureObjectInDatabase sends ID as the key with the position, rotation, health, colonyID and inventory, and DestroyFurnitureObjectInDatabase puts this.ID straight into its URL. Neither checks whether the create request has finished, so each of them can address a record that is not this piece's.

Take a piece whose ID still holds 0 when it is placed, and a create reply of "4812" that takes two seconds. If the player destroys the piece after one second, the present code asks the server to destroy ID 0. If that request comes back without an error, the GameObject is destroyed, and the coroutine that was waiting for "4812" dies with it. The record 4812 has no object left that knows about it, and the furniture probably reappears the next time the world is loaded.

An update in the same window fares no better. A change after one second goes out under ID 0, while record 4812 keeps the values it was created with. Probably nothing sends the lost change again until some later change triggers another save. With the new behaviour the update waits through the remaining second and goes out under 4812, and the removal in the earlier example does the same.

What I need is a small piece of state describing the create request, and it has three values rather than two. Settled means the ID can be used, and it is the default, so loaded furniture and anything that never runs the create coroutine pass through exactly as before. Pending means the reply is still out. Failed means the request ended without a usable ID. A single boolean would merge the last two cases or the first and last, and they call for different treatment.

Pending is set as the first statement of the create coroutine. Unity runs a coroutine synchronously up to its first yield when it is started, so the state is in place before the code that started it continues. That leaves no frame in which an update could slip past, and I do not have to touch the code that starts the coroutine.

I considered having the other two coroutines yield on the create coroutine itself. Unity allows only one coroutine to wait on another, though, and here an update and a removal can easily be waiting at the same time. Checking the state once per frame with yield return null has no such limit, costs next to nothing over the length of a request, and adds no delay at all when the state is already Settled, because the loop body never runs.

Another option is to refuse damage, repair or destruction until the ID arrives. That would make a slow server visible to the player as furniture that ignores hits, so I would rather hold back the request than the gameplay. The object probably still vanishes at once when destroyed, since the comment in the removal coroutine says it is already hidden and marked dead by DestroyFurnitureObject.

Waiting updates need some care, because several can pile up. If three changes happen before the reply, three coroutines would wake together and send the same values three times. I let the first one wait and have the later ones stop immediately. That loses nothing, because the URL is built only after the wait and so reads the position, health, colonyID and inventory as they stand then. I also move m_savedHealth to the current health at that point, so the baseline matches the number that is sent.

If the piece dies while an update is waiting, both that update and the removal would resume around the same time. Sending an update for a record that is about to be removed is pointless, and depending on how the server orders the two it could be confusing. So the waiting update checks m_isDead when it resumes and stops. An update that never had to wait is not subject to that check and behaves as it does now.

The reply parsing has to change too, or the wait could become endless. Today ulong.Parse throws on a body that is not a number, which ends the coroutine on the spot. With a Pending state in play, that exception would leave the state stuck, and every later update or removal would wait for ever. ulong.TryParse accepts the same text as ulong.Parse, so a reply of "4812" gives the same ID as before, while a reply such as "error" now prints a message and marks the record as Failed.

After a failed creation there is no record that we know of, so sending an update or a removal under the old ID can only miss or hit something else. An update prints a line and stops. A removal destroys the GameObject directly, which also avoids leaving a hidden, dead object in the scene because of a request that had no valid target. I do not retry the creation: a request that timed out may still have reached the server, and a second attempt could then create a duplicate. Once a removal request has really been sent, its error path stays as it is, so I reword the comment there to say that it applies from that point on.

There are limits I accept. If the object goes away with its scene while a removal is still waiting, the removal is lost, since coroutines do not outlive their object. The state also lives only on the client that ran the create request, so another client that sends an update in this window does not benefit. Removals probably run on the same client as the creation, but that is worth checking. For callers nothing moves: God still calls InitializeNewFurnitureObjectFromNetwork and InitializeLoadedFurnitureObjectFromDatabase with the same arguments, and both public coroutines keep their names and signatures.

A test should hold back the create reply and pin down the order of requests. With a removal during the wait, nothing is sent until the reply, and then exactly one removal goes out with ID 4812. With three updates during the wait, exactly one follows, carrying the latest health. With an update and then a removal, only the removal is sent. With an error or a non-numeric reply, neither is sent and the destroyed piece is gone from the scene. Finally, a loaded piece should send its update immediately, without waiting a frame.

@@ -64,6 +64,32 @@
     /// save again.
     /// </summary>
     private int m_savedHealth;
+
+    /// <summary>
+    /// How far the web record of newly placed furniture has come. Settled is the default, and also
+    /// covers loaded furniture and game modes that post nothing to the web.
+    /// </summary>
+    private enum NewRecordState
+    {
+        // ID can be used as it is.
+        Settled,
+        // The create request is out, and the reply that carries the ID has not been read yet.
+        Pending,
+        // The create request brought back no usable ID, so there is no record to address.
+        Failed
+    }
+
+    /// <summary>
+    /// Written only by SaveNewFurnitureObjectToDatabase; the update and destroy requests check it
+    /// before they put ID into a URL.
+    /// </summary>
+    private NewRecordState m_newRecordState = NewRecordState.Settled;
+
+    /// <summary>
+    /// True while one update waits for the create reply. Further updates are dropped meanwhile,
+    /// since the waiting one sends the values that are current when it resumes.
+    /// </summary>
+    private bool m_isUpdateWaiting;
     #endregion
 
     #region NonTool Interact Behaviour
@@ -369,6 +395,10 @@
 
     IEnumerator SaveNewFurnitureObjectToDatabase()
     {
+        // Update and destroy requests hold back from here until the reply has been read. A
+        // coroutine runs up to its first yield as soon as it is started, so none can slip past.
+        m_newRecordState = NewRecordState.Pending;
+
         WWW info_get = null;
 
         // Coordinates use InvariantCulture, so decimals are always written with '.'; only the
@@ -391,16 +421,30 @@
         // Suspends the coroutine until the request completes.
         yield return info_get;
 
+        // Every path below has to leave Pending, or waiting requests would never resume.
         if (info_get.error != null)
         {
             print("There was an error: " + info_get.error);
+            m_newRecordState = NewRecordState.Failed;
         }
         else
         {
             print(info_get.text);
-            // On success the response body is the new ID; a non-numeric body makes ulong.Parse
-            // throw. On error, ID is left unchanged.
-            this.ID = ulong.Parse(info_get.text);
+
+            // On success the response body is the new ID. On error or with a non-numeric body, ID
+            // is left unchanged and the record counts as not created.
+            ulong newID;
+
+            if (ulong.TryParse(info_get.text, out newID))
+            {
+                this.ID = newID;
+                m_newRecordState = NewRecordState.Settled;
+            }
+            else
+            {
+                print("There was an error: the new furniture ID is not a number");
+                m_newRecordState = NewRecordState.Failed;
+            }
         }
     }
 
@@ -493,6 +537,33 @@
 
     public IEnumerator UpdateFurnitureObjectInDatabase()
     {
+        if (m_newRecordState == NewRecordState.Pending)
+        {
+            // One waiting update is enough, because the URL is built after the wait.
+            if (m_isUpdateWaiting)
+                yield break;
+
+            m_isUpdateWaiting = true;
+
+            while (m_newRecordState == NewRecordState.Pending)
+                yield return null;
+
+            m_isUpdateWaiting = false;
+
+            // Destroyed during the wait: the destroy request deals with the record instead.
+            if (m_isDead)
+                yield break;
+
+            // Health may have changed during the wait, so the baseline follows what is sent.
+            m_savedHealth = health;
+        }
+
+        if (m_newRecordState == NewRecordState.Failed)
+        {
+            print("Furniture update not sent: its record was never created");
+            yield break;
+        }
+
         WWW info_get = null;
 
         // Sends ID as the key plus position, rotation, health, colonyID and inventory; type,
@@ -530,6 +601,18 @@
 
     public IEnumerator DestroyFurnitureObjectInDatabase()
     {
+        // Without the ID from the create reply, the new record would be left behind.
+        while (m_newRecordState == NewRecordState.Pending)
+            yield return null;
+
+        if (m_newRecordState == NewRecordState.Failed)
+        {
+            // There is no record to remove, so only the object itself has to go.
+            print("Furniture destroy not sent: its record was never created");
+            GameObject.Destroy(this.gameObject);
+            yield break;
+        }
+
         WWW info_get = null;
 
         string url = Config.PHP.PostFurnitureObjectDestroy + "?ID=" + this.ID;
@@ -546,8 +629,8 @@
         else
         {
             print(info_get.text);
-            // The GameObject is destroyed only on success; after an error it stays, already hidden
-            // and marked dead by DestroyFurnitureObject.
+            // Once the request has been sent, the GameObject is destroyed only on success; after an
+            // error it stays, already hidden and marked dead by DestroyFurnitureObject.
             GameObject.Destroy(this.gameObject);
         }
     }
